The partner buffer is harder to read than it should be. The rule for when an entry belongs to a partner and filial is spelled out twice, in two different shapes: once where the buffer is searched and once where an old entry is cleared. The check of the source marker is a run of three nearly identical nested conditions that hides a simple choice. Please state the pair rule in one place and make the marker check read as one choice per source, so the two uses cannot drift apart. Every lookup and replacement must give the same result as today.

A buffer entry is identified by two strings, mPartnerFilial.Partner and mPartnerFilial.Filial. The lookup finds one with FirstOrDefault and an expression lambda that calls Equals on both. Before an entry is stored, RemoveAll clears any earlier one for the same pair, using a statement lambda with its own return and the same two Equals calls. The rule is the same, but the layout differs enough that I have to compare the two by eye to be sure.

That matters because the two sides depend on each other. If someone changes what counts as the same pair on one side only, the lookup could miss an entry that exists, or stale entries could stay beside fresh ones. Since the entry already owns the fields being compared, the natural home for the question is clsObjType itself. I give it a small funcIsFor method that takes a partner ID and a filial CNPJ, and both lambdas shrink to a call to it.

The second awkward part follows the null check on varObj. There are three outer tests on pSource, each wrapping a test for an empty marker that returns false, and a shared return true at the end. Only one of the outer tests can ever match, but the shape suggests that conditions accumulate. A switch on pSource, where each case returns whether its marker is non-empty, says directly that one source selects one marker.

Take an entry with mSrcCert "X" and mSrcCons empty. Asked for enSource.SrcCert, the present code enters the first outer test, finds the marker filled, passes the other two and reaches return true; the switch returns true from its first case. Asked for enSource.SrcCons, the present code returns false from the second nested test, and the switch returns false because the negated IsNullOrEmpty is false. A null marker behaves like an empty one in both versions.

One edge is easy to lose here. A pSource value outside the three named members matches none of the present tests and ends at return true. I keep that final return after the switch rather than adding a case that answers false, so such a value still gets true. The readers of partner data that call this today all ask for enSource.SrcCert, so this is only about keeping the contract, but a readability change has no business altering it.

The comparison itself needs the same care. I keep Equals called on the stored strings, partner first and then filial, instead of moving to the == operator. With a null stored partner, Equals throws, whereas == would quietly match a null argument; the surrounding methods probably turn such an exception into false, and I don't want to change when it happens. A null argument against a stored "A" still compares as false, and a partner mismatch still short-circuits before the filial is looked at.

I also considered having the new method normalise its arguments, because the lookup passes both key parts through clsFunction.funcGetValue while the clearing step passes pclsPartner.ID and _Filial.CNPJ as they are. Folding that in would change which entries get cleared if funcGetValue alters a value, so each side goes on preparing its own arguments and only the comparison is shared. Another option was to key the buffer by a dictionary, but it is a protected list that subclasses can reach, and that would be a redesign rather than a tidier expression of the same rule.

A test should go through a small subclass, since these members are protected. It should pin a hit and a miss for each of the three sources, a miss when only the partner or only the filial matches, and true for an undefined pSource on an existing entry. It should also buffer the same pair twice with different markers and confirm that one entry remains, carrying the later markers. Because the list is static, such a test has to clear it first.

@@ -52,6 +52,12 @@
             public string mSrcCert;
             public string mSrcCons;
             public string mSrcDFe;
+
+            /// <summary>True when this entry was buffered for the given partner ID and filial CNPJ.</summary>
+            public bool funcIsFor(string pPartnerID, string pFilialCNPJ)
+            {
+                return mPartnerFilial.Partner.Equals(pPartnerID) && mPartnerFilial.Filial.Equals(pFilialCNPJ);
+            }
         }
 
         /// <summary>
@@ -97,35 +103,21 @@
                 // Both key parts pass through clsFunction.funcGetValue before they are compared.
                 string varPartner = clsFunction.funcGetValue(pclsPartner.ID);
                 string varFilial = clsFunction.funcGetValue(this._Filial.CNPJ);
-                clsObjType varObj = _BufferList.FirstOrDefault(r => (
-                    (r.mPartnerFilial.Partner.Equals(varPartner)) &&
-                    (r.mPartnerFilial.Filial.Equals(varFilial))));
+                clsObjType varObj = _BufferList.FirstOrDefault(r => r.funcIsFor(varPartner, varFilial));
 
                 if (varObj == null)
                 {
                     return false;
                 }
 
-                if (pSource == enSource.SrcCert)
-                {
-                    if (string.IsNullOrEmpty(varObj.mSrcCert))
-                    {
-                        return false;
-                    }
-                }
-                if (pSource == enSource.SrcCons)
-                {
-                    if (string.IsNullOrEmpty(varObj.mSrcCons))
-                    {
-                        return false;
-                    }
-                }
-                if (pSource == enSource.SrcDFe)
-                {
-                    if (string.IsNullOrEmpty(varObj.mSrcDFe))
-                    {
-                        return false;
-                    }
+                switch (pSource)
+                {
+                    case enSource.SrcCert:
+                        return !string.IsNullOrEmpty(varObj.mSrcCert);
+                    case enSource.SrcCons:
+                        return !string.IsNullOrEmpty(varObj.mSrcCons);
+                    case enSource.SrcDFe:
+                        return !string.IsNullOrEmpty(varObj.mSrcDFe);
                 }
 
                 return true;
@@ -287,12 +279,7 @@
                     return false;
                 }
 
-                _BufferList.RemoveAll((r) =>
-                {
-                    return (
-                    (r.mPartnerFilial.Partner.Equals(pclsPartner.ID)) &&
-                    (r.mPartnerFilial.Filial.Equals(this._Filial.CNPJ)));
-                });
+                _BufferList.RemoveAll(r => r.funcIsFor(pclsPartner.ID, this._Filial.CNPJ));
                 clsObjType varObj = new clsObjType();
                 varObj.mPartnerFilial.Partner = pclsPartner.ID;
                 varObj.mPartnerFilial.Filial = this._Filial.CNPJ;
